While the fitting program runs, the Fit dialog is frozen. It does not repaint, Close does nothing, and nothing tells the user that a fit is in progress. Once the program ends, success is judged only by whether the two fitted files exist. A crashed run that leaves files from an earlier fit is therefore reported as finished.

The dialog should stay responsive during the fit and show that fitting is under way. Start should not be pressable twice. The program's exit status should count toward the verdict. Closing during a fit should ask before stopping the program.

Today the Start handler builds a Process for x_tex_fit.exe with the project folder as its argument, starts it, and calls WaitForExit. The comment beside that call already admits the consequence: the UI thread is blocked, so the dialog neither repaints nor responds until the program ends. A fit of texture components can take a while. During that time the window looks hung, Close cannot be clicked, and the status line still reads "Press Start to fit the texture components." The user gets no sign that anything is happening.

The second weakness is in the verdict. After the wait, the handler checks File.Exists on projectDir + Form1.fit_temp_data and projectDir + Form1.fit_texture_data, and nothing else. The exit code is never read. The fitted files are written into the same project folder every time, so a second fit that fails halfway still finds the files from the first fit. Take projectDir "Projects/test_fit" after one good fit, and a later run that exits with code 2. The present code prints "Fit finished: the fitted files exist. Close, then Update." The caller would then load stale results.

I want the program to run in the background and have the dialog react when it exits. Process already supports this: with EnableRaisingEvents set, it raises Exited. If SynchronizingObject is set to the form, the handler is marshalled onto the UI thread. The handler can then touch label_status and button_start directly, with no Invoke calls of my own. This seems better than moving WaitForExit to a worker thread or a Task. That would also work, but it needs its own marshalling back to the form, while the Process class already offers the event. Polling HasExited from a Timer is also an option, but it is clumsier and wastes ticks.

So Start now does three things. It disables button_start, sets the status to "Fitting the texture components, please wait...", and starts the process, keeping it in a new fitProcess field. The click handler then returns at once. A new fit_Exited handler reads ExitCode, releases the process, re-enables Start and writes the verdict. Success now needs both an exit code of zero and both files. If either file is missing, the message stays exactly "Fit failed: the fitted files do not exist.", as before. If the files are there but the code is non-zero, the status reads "Fit failed: x_tex_fit.exe ended with exit code N." In the example above, code 2 with stale files now gives "Fit failed: x_tex_fit.exe ended with exit code 2." instead of the false success. A clean run with code 0 and both files still gives the unchanged success text. I keep the comment about plain concatenation and the separator next to the File.Exists calls, because that requirement has not changed.

Disabling Start also closes a gap that the blocking call used to hide. With a responsive dialog, a second click could otherwise launch a second fitting program writing into the same folder. Re-enabling happens in one small helper, ResetAfterFit. It also unhooks Exited, disposes the process and clears the field. Both the normal exit path and the error paths use it, so the button cannot stay greyed out.

The error handling keeps its two catch blocks and their exact message texts. Process.Start still throws Win32Exception when the program cannot be found, and that is still shown as "Error when opening". Before showing the box, each catch now calls ResetAfterFit and puts back the status text that was there before the click. A failed launch therefore leaves the dialog as it was, just as it did before. Exceptions from the verdict code can no longer reach these catches, because that code now runs in fit_Exited. Besides ResetAfterFit, its only calls are ExitCode on a process that has exited and File.Exists, which does not throw for ordinary paths.

Closing needs thought now that it is reachable during a fit. The Close button only calls Close(), and the title bar cross goes the same way. So I hook FormClosing in the constructor, after the two button handlers. If nothing is running, the handler just releases any leftover process and lets the form close. If the program is still running, it asks whether to stop it. On No, it sets e.Cancel. On Yes, it unhooks Exited first, so no handler runs against a closing form, and then kills the program. Kill can throw InvalidOperationException if the program exited in the meantime, and Win32Exception if it cannot be terminated. In both cases I still want the dialog to close, so the handler catches both and ignores them. The caller reads the fitted files after the dialog closes, presumably through Update. A killed fit leaves those files unreliable, which is why I ask rather than kill silently.

One race deserves care. An Exited notification may already be queued through the form when FormClosing disposes the process. fit_Exited therefore compares its sender with fitProcess and returns if they differ, so it never reads ExitCode from a disposed or replaced object. The constructor still adds label_folder first, so it stays Controls[0], and its text is untouched. The existing check on "Project folder: Projects/test_fit" keeps passing, and the Form3(string) constructor the main form uses is unchanged. The header comment describes the blocking wait and the file-only verdict, so it has to be rewritten to match.

A test should pin several things. Start must be disabled while a fit runs and re-enabled after it exits. A non-zero exit code with both files present must produce the exit-code failure message. A missing file must still produce the old failure text. A launch failure must restore both the button and the previous status text. Closing with a running program must prompt, and declining must keep the dialog open. A fake fitting executable that sleeps and exits with a chosen code would be the natural fixture, but that still has to be checked against how the test project runs its jobs.

@@ -1,9 +1,11 @@
 /*
  * Runs the external fitting program on a project folder from a small fixed-size dialog and reports
  * the outcome in a status line. The constructor builds the four controls in code and wires the two
- * buttons. Start launches the program with the folder as its only argument and blocks until it
- * exits. It then judges success solely by whether both fitted files named by Form1 now exist in
- * that folder. Close only closes the dialog; reading the fitted files is left to the caller.
+ * buttons and the closing check. Start launches the program with the folder as its only argument
+ * and returns at once, leaving the dialog responsive and Start disabled while the fit runs. When
+ * the program exits, success needs both an exit code of zero and both fitted files named by Form1
+ * in that folder. Closing during a fit asks whether to stop the program; reading the fitted files
+ * is left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
         private const string FitExeName = "x_tex_fit.exe";
 
         private string projectDir;
+        private Process fitProcess;
         private Label label_folder;
         private Button button_start;
         private Label label_status;
@@ -43,6 +46,7 @@
             button_close = new Button { Location = new Point(312, 105), Size = new Size(100, 25), Text = "Close" };
             button_start.Click += new EventHandler(button_start_Click);
             button_close.Click += new EventHandler(button_close_Click);
+            FormClosing += new FormClosingEventHandler(Form3_FormClosing);
             Controls.AddRange(new Control[] { label_folder, button_start, label_status, button_close });
             ClientSize = new Size(424, 142);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -52,41 +56,104 @@
 
         private void button_start_Click(object sender, EventArgs e)
         {
+            string previousStatus = label_status.Text;
             try
             {
-                // The panel waits for the fitting program, so the fitted files are there when the
-                // status line is written.
-                Process fit = new Process { StartInfo = { FileName = FitExeName, Arguments = projectDir } };
-                fit.Start();
-                // WaitForExit blocks the UI thread, so the dialog neither repaints nor responds
-                // until the program ends; the exit code is never read.
-                fit.WaitForExit();
-                // The paths are built by plain concatenation, so projectDir and Form1's names must
-                // supply the separator between them. With a projectDir such as
-                // "Projects/test_fit", Form1's names must begin with one for the check to find the
-                // files.
-                if (File.Exists(projectDir + Form1.fit_temp_data) && File.Exists(projectDir + Form1.fit_texture_data))
-                {
-                    label_status.Text = "Fit finished: the fitted files exist. Close, then Update.";
-                }
-                else
-                {
-                    label_status.Text = "Fit failed: the fitted files do not exist.";
-                }
+                // The fitting program runs in the background; fit_Exited writes the status line on
+                // the UI thread once it ends, so the dialog keeps repainting while it works.
+                fitProcess = new Process { StartInfo = { FileName = FitExeName, Arguments = projectDir }, EnableRaisingEvents = true, SynchronizingObject = this };
+                fitProcess.Exited += new EventHandler(fit_Exited);
+                button_start.Enabled = false;
+                label_status.Text = "Fitting the texture components, please wait...";
+                fitProcess.Start();
             }
             catch (Win32Exception ex)
             {
+                ResetAfterFit();
+                label_status.Text = previousStatus;
                 MessageBox.Show("Warning!\nAn error occurred when opening x_tex_fit.exe\n" + ex.Message + "\nError code: " + ex.ErrorCode + ".", "Error when opening", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             catch (Exception ex)
             {
+                ResetAfterFit();
+                label_status.Text = previousStatus;
                 MessageBox.Show("Error!\nUnexpected error occurred when starting application x_tex_fit.exe\n" + ex.Message, "Error when starting", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        private void fit_Exited(object sender, EventArgs e)
+        {
+            // A notification queued before the dialog released the process is ignored.
+            if (sender != fitProcess)
+            {
+                return;
+            }
+            int exitCode = fitProcess.ExitCode;
+            ResetAfterFit();
+            // The paths are built by plain concatenation, so projectDir and Form1's names must
+            // supply the separator between them. With a projectDir such as
+            // "Projects/test_fit", Form1's names must begin with one for the check to find the
+            // files.
+            bool filesExist = File.Exists(projectDir + Form1.fit_temp_data) && File.Exists(projectDir + Form1.fit_texture_data);
+            if (!filesExist)
+            {
+                label_status.Text = "Fit failed: the fitted files do not exist.";
+            }
+            else if (exitCode != 0)
+            {
+                label_status.Text = "Fit failed: x_tex_fit.exe ended with exit code " + exitCode + ".";
+            }
+            else
+            {
+                label_status.Text = "Fit finished: the fitted files exist. Close, then Update.";
+            }
+        }
+
+        private void ResetAfterFit()
+        {
+            if (fitProcess != null)
+            {
+                fitProcess.Exited -= new EventHandler(fit_Exited);
+                fitProcess.Dispose();
+                fitProcess = null;
+            }
+            button_start.Enabled = true;
         }
 
         private void button_close_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private void Form3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (fitProcess == null)
+            {
+                return;
+            }
+            if (!fitProcess.HasExited)
+            {
+                DialogResult answer = MessageBox.Show("The fitting program x_tex_fit.exe is still running.\nStop it and close the window?", "Fit running", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                fitProcess.Exited -= new EventHandler(fit_Exited);
+                try
+                {
+                    fitProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended in the meantime.
+                }
+                catch (Win32Exception)
+                {
+                    // The program could not be stopped; the dialog closes anyway.
+                }
+            }
+            ResetAfterFit();
+        }
     }
 }
